A drain's deadline is fixed when it starts. If the native side is still winding down near that tick, the caller can only let the drain be resumed and begin again, losing the progress made. A caller holding the request should be able to push the deadline later while the drain is still running, without reviving one whose deadline has already arrived. Existing callers should see no difference.

The request keeps its deadline in `_deadline`, a readonly field, so the value chosen at the start of the drain is final. The summary on `TryAcquire` spells out the consequence: for a drain started at 100 with deadline 150, a tick at 120 without quiescence returns false, and a tick at 150 resumes the drain and returns false. A caller who learns at 140 that a little more time would suffice has no way to say so. Asking for a very long deadline up front is a poor substitute, because it also delays giving up on a drain that really is stuck.

I want the extension on the request itself, since that object already owns both the deadline and the last tick. Disposing and starting another drain would resume the native side in between, which is exactly the loss to avoid. So `_deadline` loses its readonly modifier and a new method, `TryExtendDeadline`, takes the current tick and the new deadline. It returns false when a driver callback is running, when the request is closed, or when the owner's state is not `Draining`. A reserved request therefore gets false too, which is right because there is no wait left to prolong.

The deadline may only move later. A value equal to or below the present one throws `ArgumentOutOfRangeException`, as does a tick earlier than the last one seen, in line with the documented rule that ticks must not go backwards. Both checks come before anything is stored, so a rejected call leaves the request as it was. A valid call records its tick even when the answer is false; otherwise a caller could report a late tick here and then poll with an earlier one as though the deadline had not arrived.

The delicate case is an extension that comes too late. With deadline 150, a call at 150 asking for 220 returns false and leaves `_deadline` at 150. I do not resume the drain there: resuming calls into the driver and can fail, and that belongs to the next `TryAcquire` or to `Dispose`, not to a method that adjusts a number. A call at 140 asking for 220 returns true. A poll at 150 without quiescence then simply returns false with the drain still running, where today it resumes the drain, and the tick that gives up becomes 220. The example in the `TryAcquire` summary needs a qualification for this.

Tests should pin the accepted extension at 140 followed by polls at 150 and 220, and the refusal at exactly 150 followed by a poll that resumes the drain. They should also cover a deadline of 150 or less throwing while the old deadline stays in force, a backwards tick throwing, and false from a reserved or disposed request. A driver that calls the method from within its quiescence check should get false as well.

@@ -75,7 +75,7 @@
         {
             private readonly VoxelPlay4NativeQuiescence _owner;
             private readonly IVoxelPlay4NativeDrain _drain;
-            private readonly ulong _deadline;
+            private ulong _deadline;
             private ulong _lastTick;
             private bool _closed;
 
@@ -92,7 +92,8 @@
             /// Polls the drain: returns true once reserved, and on later calls until disposed, and
             /// false while still draining. Ticks must not go backwards. Example: for a drain
             /// started at 100 with deadline 150, a tick at 120 without quiescence returns false,
-            /// and a tick at 150 resumes the drain and returns false.
+            /// and a tick at 150 resumes the drain and returns false, unless TryExtendDeadline has
+            /// moved the deadline later by then.
             /// </summary>
             public bool TryAcquire(ulong now)
             {
@@ -123,6 +124,29 @@
                 finally{_owner._inCallback=false;}
             }
 
+            /// <summary>
+            /// Moves the deadline of a drain still in progress to a later tick. Returns false
+            /// without moving it while a driver call is in progress, when the request is no longer
+            /// draining, or when now has already reached the present deadline. Example: for a
+            /// deadline of 150, a call at 140 asking for 220 returns true, and the same call at 150
+            /// returns false.
+            /// </summary>
+            public bool TryExtendDeadline(ulong now,ulong deadline)
+            {
+                _owner.CheckThread();
+                if(_owner._inCallback||_closed||
+                    _owner.State!=VoxelPlay4NativeQuiescenceState.Draining)return false;
+                if(now<_lastTick)throw new ArgumentOutOfRangeException(nameof(now),
+                    "Drain ticks must be monotonic.");
+                if(deadline<=_deadline)throw new ArgumentOutOfRangeException(nameof(deadline),
+                    "A drain deadline can only move later.");
+                _lastTick=now;
+                // An expired drain is not revived; the next TryAcquire or Dispose resumes it.
+                if(now>=_deadline)return false;
+                _deadline=deadline;
+                return true;
+            }
+
             public void Dispose()
             {
                 _owner.CheckThread();
